The map window's legend rows (live logs, map fills the window, internet gateways, the two VMail envelope rows, EmComm only, show console) can only be switched with the mouse. An operator with hands on the keyboard, often typing in the chat box, has to reach for the mouse to flip them. Add keyboard shortcuts: Ctrl+Shift with L, F, G, V, H, E and D. Each should act exactly like a click on that box, with the same saving and redrawing. A shortcut must do nothing while its row is not in the legend. Plain Ctrl keys must keep reaching text fields.

Each legend box has a CheckedChanged handler. Most handlers save the state with MyIni.Write under the "OTHER" section (the show-console handler saves nothing) and then redraw: each calls map.Invalidate, and some also call layout_rail or NotOver. The live-logs handler also resets the seen counters and scroll offsets before refresh_logs. The show-console handler hides or shows the main window through BeginInvoke, and it is guarded by dashboard_tick_syncing. All of this runs only when the box's Checked value changes, and nothing in this part of the form lets that happen from the keyboard. Unless focus happens to sit on a box and Space is pressed, the mouse is the only way.

Everything the shortcuts need already exists. Setting Checked on a box raises its CheckedChanged event. So the cleanest shortcut just flips Checked and lets the existing handler do the saving, layout and redrawing. I do not want a second copy of what each handler does, such as writing "MapLiveLogs" or resetting logs_app_seen. Duplicated code like that would drift from the handlers the first time one of them changes. Flipping Checked also keeps the box on screen in step with the saved value, because the handler reads the box to decide what to write.

To catch the keys wherever focus is, I override ProcessCmdKey in this partial class. The form sees command keys there before the focused child control does. The window has a chat or text area, so the focused control is often a text box. Another partial part of Form58 probably does not override ProcessCmdKey already. That still has to be checked before this goes in, because two overrides would not compile. The alternative is wiring a KeyDown handler with KeyPreview. That would need a change in the form's setup, and it would still let text boxes see the key after the form. The override keeps the feature inside this file's section on legend settings.

I use Ctrl+Shift plus a letter, not Ctrl alone. Ctrl+L, Ctrl+E and Ctrl+F already mean something in many text controls and in common habits. A shortcut on those would steal them from the chat input. Alt plus a letter would clash with menu mnemonics. The check is exact: (keyData & Keys.Modifiers) must equal Keys.Control | Keys.Shift. Ctrl+Alt+Shift+L or AltGr combinations are therefore not taken. The letters follow the row names where they can: L live logs, F fill window, G gateways (I is avoided so it cannot be mistaken for "in"), V VMail for me, H VMail held by me, E EmComm only, D show console (the dashboard).

The split is into two small pieces. legend_box_for_key maps a key to the box it stands for, or to null. toggle_legend_box flips a box if its row is shown and reports whether it did. ProcessCmdKey returns true only when a box really flipped. In every other case it falls through to base.ProcessCmdKey, so menus and accelerators defined elsewhere keep working.

The main edge case is a row that is not in the legend. emcomm_only_filter and sync_emcomm_filter_row already treat legend_controls.Contains(checkbox_emcomm_only) as the test for whether the EmComm row exists. The row is added only while dashboard_mode && emcomm_mode(). If a shortcut ticked a hidden box, the hidden state would be saved as "MapEmcommOnly" = "ON". It would then bite later, when the row comes back already ticked with no visible reason. So toggle_legend_box returns false unless legend_controls contains the box. I apply the same test to every row, on the assumption that layout_rail probably lays out exactly what legend_controls holds. That covers the show-console box outside dashboard mode if it is only listed then, which still has to be checked. I also skip a disabled box, so a row greyed out for a reason is not changed behind the user's back.

For the show-console box, the dashboard_tick_syncing guard matters. sync_dashboard_tick sets that flag while it moves the box to match VarAC.dashboard_hidden, so the handler returns early. A keyboard flip happens outside that window. The flag is false, so the handler sets VarAC.dashboard_hidden and hides or shows the main window, just as a click would. Since the map window stays open when the console hides, the shortcut can bring it back: a second Ctrl+Shift+D shows the main window again and activates it.

The two VMail boxes share checkbox_vmail_CheckedChanged, which writes both "MapVmailIn" and "MapVmailOut". Flipping either box through its own key goes through that shared handler. Both keys are always written from the boxes' current states, so nothing goes out of step.

An example of today's behaviour. Live logs are on, and the user presses Ctrl+Shift+L while typing in the chat box. Nothing in these lines reacts, so the key goes to the text box and the logs stay on. With the shortcut, keyData is Keys.Control | Keys.Shift | Keys.L. legend_box_for_key returns checkbox_live_logs and the row is in the legend, so Checked goes from true to false. The handler writes "MapLiveLogs" = "OFF" and calls layout_rail and map.Invalidate, and ProcessCmdKey returns true.

A second example: Ctrl+Shift+E while the console is not in EmComm mode. The key maps to checkbox_emcomm_only, but legend_controls does not contain it, so toggle_legend_box returns false. The key goes on to base.ProcessCmdKey, the stored "MapEmcommOnly" stays as it was, and emcomm_only_filter still returns false. Plain Ctrl+E fails the modifier test, so legend_box_for_key returns null and the text control gets the key as before.

Key repeat means holding a shortcut down flips the row on every repeat. That matches holding Space on a focused check box, so I leave it. The handlers already do the work a click does, so a repeat is harmless apart from the flicker.

Callers do not change. The constructor arguments, the public members used by the console code, and the tick methods that the render loop calls are all untouched. No saved keys or values change: the shortcuts write the same strings the mouse does, because the same handlers write them. Each handler's summary gets its key added, so the documentation says how to reach the row. The new section header sits with the other section headers in the file.

A test can build a Form58 the way the existing console tests do, with coordinates 0, 0 and a map_me for "K1ABC" in "FN42". A small subclass in the test can call ProcessCmdKey. The test should check that Ctrl+Shift+L flips checkbox_live_logs and returns true, and that a second press flips it back. It should check that plain Ctrl+L returns whatever the base does and leaves the box alone. And it should check that Ctrl+Shift+E outside EmComm mode leaves checkbox_emcomm_only unchanged while emcomm_only_filter stays false.

@@ -10,9 +10,24 @@
         private int start_screen_position_x;
         private int start_screen_position_y;
 
+        // ---------------------------------------------------- Legend keyboard shortcuts ----------------------
+
+        /// <summary>
+        /// Ctrl+Shift and a letter ticks or unticks a legend row from anywhere in the window, as a click on
+        /// the box would: L live logs, F map fills the window, G internet gateways, V VMail for me,
+        /// H VMail held by me, E EmComm only, D show console. A row that is not in the legend is left alone,
+        /// and any other key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            CheckBox box = legend_box_for_key(keyData);
+            if (box != null && toggle_legend_box(box)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // ---------------------------------------------------- Legend check boxes ----------------------
 
-        /// <summary>Live logs on or off: saved, and the log strip laid out or taken away.</summary>
+        /// <summary>Live logs on or off (Ctrl+Shift+L): saved, and the log strip laid out or taken away.</summary>
         private void checkbox_live_logs_CheckedChanged(object sender, EventArgs e)
         {
             MyIni.Write("MapLiveLogs", checkbox_live_logs.Checked ? "ON" : "OFF", "OTHER");
@@ -31,7 +46,7 @@
 
         /// <summary>
         /// "Show console" shows or hides the main window; the map stays. The main window's own
-        /// state (dashboard_hidden) follows the box.
+        /// state (dashboard_hidden) follows the box. Ctrl+Shift+D flips it from the keyboard.
         /// </summary>
         private void checkbox_show_dashboard_CheckedChanged(object sender, EventArgs e)
         {
@@ -84,7 +99,7 @@
             map.Invalidate(panel_rect);
         }
 
-        /// <summary>The map fills the whole window, or only the space between the panels.</summary>
+        /// <summary>The map fills the whole window, or only the space between the panels (Ctrl+Shift+F).</summary>
         private void checkbox_map_fill_CheckedChanged(object sender, EventArgs e)
         {
             MyIni.Write("MapFillWindow", checkbox_map_fill.Checked ? "ON" : "OFF", "OTHER");
@@ -93,14 +108,17 @@
             map.Invalidate();
         }
 
-        /// <summary>The internet gateways' globes on the map, on or off.</summary>
+        /// <summary>The internet gateways' globes on the map, on or off (Ctrl+Shift+G).</summary>
         private void checkbox_internet_CheckedChanged(object sender, EventArgs e)
         {
             MyIni.Write("MapInternetGateways", checkbox_internet.Checked ? "ON" : "OFF", "OTHER");
             map.Invalidate();
         }
 
-        /// <summary>The VMail envelopes (for me, and held by me), on or off; both boxes share this.</summary>
+        /// <summary>
+        /// The VMail envelopes (for me, and held by me), on or off; both boxes share this.
+        /// Ctrl+Shift+V flips the "for me" box, Ctrl+Shift+H the "held by me" box.
+        /// </summary>
         private void checkbox_vmail_CheckedChanged(object sender, EventArgs e)
         {
             MyIni.Write("MapVmailIn", checkbox_vmail_in.Checked ? "ON" : "OFF", "OTHER");
@@ -108,7 +126,7 @@
             map.Invalidate();
         }
 
-        /// <summary>Only EmComm stations on the map and in the list, on or off.</summary>
+        /// <summary>Only EmComm stations on the map and in the list, on or off (Ctrl+Shift+E while the row is shown).</summary>
         private void checkbox_emcomm_only_CheckedChanged(object sender, EventArgs e)
         {
             MyIni.Write("MapEmcommOnly", checkbox_emcomm_only.Checked ? "ON" : "OFF", "OTHER");
@@ -134,6 +152,36 @@
             map.Invalidate();
         }
 
+        /// <summary>The legend box that a Ctrl+Shift shortcut stands for, or null for any other key.</summary>
+        private CheckBox legend_box_for_key(Keys keyData)
+        {
+            // Only Ctrl+Shift exactly: plain Ctrl keys stay with the text boxes, Alt stays with the menus.
+            if ((keyData & Keys.Modifiers) != (Keys.Control | Keys.Shift)) return null;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.L: return checkbox_live_logs;
+                case Keys.F: return checkbox_map_fill;
+                case Keys.G: return checkbox_internet;
+                case Keys.V: return checkbox_vmail_in;
+                case Keys.H: return checkbox_vmail_out;
+                case Keys.E: return checkbox_emcomm_only;
+                case Keys.D: return checkbox_show_dashboard;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Flips a legend box the way a click would, so its own handler saves and redraws.
+        /// False when the row is not in the legend or the box is disabled; nothing is changed then.
+        /// </summary>
+        private bool toggle_legend_box(CheckBox box)
+        {
+            if (!legend_controls.Contains(box)) return false;
+            if (!box.Enabled) return false;
+            box.Checked = !box.Checked;
+            return true;
+        }
+
         // ---------------------------------------------------- Settings saved elsewhere ----------------------
 
         /// <summary>
